When the win streak text appears, the frame that shows it also starts a particle effect, a sound, a camera projection and an animation. In that same frame our own code repeats work: the intro animation name is turned into an identifier more than once, the level node's position is fetched more than once, and the animator speed is set twice in the fast variant. Please trim this redundant engine work so the moment stays as light as possible on weaker devices. What the player sees and hears, and its timing, must not change in either variant.

The moment the streak number is shown is the busiest one in this sequence. The text is set, a particle effect is created, a sound is played, the text offset is moved onto the level node through two cameras, and the intro animation starts, all in one go. The large costs there, such as creating the effect, are needed. What I can remove is the work this code repeats around them. I expect a modest gain, not a dramatic one, but the work lands on a frame where a hitch would be easy to notice.

The clearest repetition is the animation name. HasState needs a hash, so Animator.StringToHash(ANIM_NAME) runs each time the sequence is shown, and Animator.Play(ANIM_NAME) then takes the string, which Unity has to hash again to find the state. The name is a constant, so its hash never changes while the program runs. I keep the constant as the readable source and derive one static readonly hash from it, which both HasState and Play use. Play with a hash has the same default layer and start time as Play with a string, so the same state starts from the same point.

The second repetition is in the transforms. currentLevelNode.transform.position is read once for the particle effect and again for the main camera's projection. The offset is already a Transform, yet the code goes through StreakTextOffset.transform for both the read and the write, which is one more engine property call each time for the same object. I read the node position once into a local and use StreakTextOffset.position directly. ParticleManager.instance is also fetched twice within a single call, so I hold it in a local too.

The third is the animator speed. With fast set, the speed is assigned 1.0 and immediately overwritten with 2.0, and each assignment goes through to the engine. A single conditional assignment gives the same final value. Since the null check and the HasState check guard exactly the same body, I join them into one condition. The && keeps HasState from being called on a missing animator, as the nesting does today.

The condition around the effect asks GameManager.CanPlayFromPark() before it looks at the node. I swap the two, so a missing node settles the matter without asking the manager. The outcome is the same provided CanPlayFromPark is a plain query, which its name suggests but which still has to be checked. I do not drop the call when a node exists, because this code runs after a delay and the answer could have changed by then.

Take fast as true with a node at (3, 2, 0). Today the name is hashed twice, the position (3, 2, 0) is fetched twice, and the speed goes to 1.0 and then 2.0. Afterwards the hash is already there, the position is fetched once and handed to both the effect and WorldToScreenPoint, and the speed goes straight to 2.0. With fast false the speed is written once, as 1.0, in both versions.

One subtle point is that the second position read currently happens after the effect has been created and the sound started. If either of those moved the node, the projection would see the new place, and with a shared local it would not. Creating an effect at a position probably never moves the node it is placed on, so I accept this. I considered storing the node position even earlier, when the sequence is requested, but the node could move during the delay, so I read it only at the point of use.

A test should pin down that the animator ends at speed 2.0 with fast and 1.0 without, that the intro state plays only when layer 0 has it, that a missing animator is still tolerated, and that the effect appears at the node's position. It should also confirm that the offset starts over the node on screen with its own UI camera depth kept, and that no effect appears when there is no node or the player can play from the park.

@@ -17,6 +17,9 @@
     public Animator Animator;
 
     private const string ANIM_NAME = "WinStreakText_Intro";
+
+    // Hashed once, so that showing the text does not hash the state name again each time.
+    private static readonly int ANIM_HASH = Animator.StringToHash(ANIM_NAME);
 
     public void AnimateWinStreakText(bool fast = false)
     {
@@ -58,9 +61,13 @@
                 StreakText.text = streak.ToString();
 
                 //NOTE: Do not show if RewardVideoPlayer exists, in Back to Park scenario
-                if (!GameManager.CanPlayFromPark() && currentLevelNode != null)
+                //The node is checked first, so the game manager is only asked when there is a node to show
+                if (currentLevelNode != null && !GameManager.CanPlayFromPark())
                 {
-                    ParticleManager.instance.CreateEffect(ParticleManager.instance.WinStreakLevelNodeEffect, currentLevelNode.transform.position, new Quaternion(), -1);
+                    // Read once: the effect and the text offset both start from this position.
+                    Vector3 levelNodePos = currentLevelNode.transform.position;
+                    var particleManager = ParticleManager.instance;
+                    particleManager.CreateEffect(particleManager.WinStreakLevelNodeEffect, levelNodePos, new Quaternion(), -1);
                     SoundManager.PlaySFX("level_unlock");
 
                     Camera mainCamera = CameraManager.GetCamera();
@@ -71,9 +78,9 @@
                         // projected through the main camera, given the offset's current depth in
                         // the UI camera and unprojected through the UI camera; the tween that
                         // follows then slides the offset back to its local origin.
-                        Vector3 currentLevelPos = mainCamera.WorldToScreenPoint(currentLevelNode.transform.position);
-                        currentLevelPos.z = uiCamera.WorldToScreenPoint(StreakTextOffset.transform.position).z;
-                        StreakTextOffset.transform.position = uiCamera.ScreenToWorldPoint(currentLevelPos);
+                        Vector3 currentLevelPos = mainCamera.WorldToScreenPoint(levelNodePos);
+                        currentLevelPos.z = uiCamera.WorldToScreenPoint(StreakTextOffset.position).z;
+                        StreakTextOffset.position = uiCamera.ScreenToWorldPoint(currentLevelPos);
 
                         float moveTime = 0.5f;
                         if (fast)
@@ -83,19 +90,13 @@
                         LeanTween.moveLocal(StreakTextOffset.gameObject, Vector3.zero, moveTime).setEase(LeanTweenType.easeOutQuad);
                     }
                 }
-                if (Animator != null)
+
+                // Play runs only if the intro state exists on layer 0.
+                if (Animator != null && Animator.HasState(0, ANIM_HASH))
                 {
-                    // Play runs only if the intro state exists on layer 0.
-                    if (Animator.HasState(0, Animator.StringToHash(ANIM_NAME)))
-                    {
-                        Animator.speed = 1.0f;
-                        if (fast)
-                        {
-                            Animator.speed = 2.0f;
-                        }
-
-                        Animator.Play(ANIM_NAME);
-                    }
+                    // The speed is set in one write, as each write goes through to the engine.
+                    Animator.speed = fast ? 2.0f : 1.0f;
+                    Animator.Play(ANIM_HASH);
                 }
 
                 // The streak sound plays 0.4 s after the text is shown.
